A page showing a web link offers only share, download and print in its toolbar, so a user who wants the page in a full browser has no way to get there. Offer "Open in browser" when the shareable link is an http or https address.

The toolbar built here knows Download on UWP and Print everywhere but iOS, and the header comment lists sharing as the only other action. All of them act on the link from inside the app. A reader who wants browser zoom, tabs or a bookmark has no toolbar action for that, and on iOS neither Download nor Print is added at all.

I base the new item on UrlToShare and not on the address being displayed. Some callers open this page with a null share address when the link must not be shared, and handing that link to a browser would defeat their choice. The displayed address can also be a temporary local copy on UWP, which is of little use outside the app. Since UrlToShare can probably hold a relative server path or a local file too, I parse it as an absolute Uri and accept only the http and https schemes. One private property does this, so the toolbar condition and the command use the same value.

On Android with an https share address, the lines here add Share and Print today; afterwards they add Share, Print and then "Open in browser". With a null share address, or a relative one such as reports/summary.html, parsing fails, the property is null and the toolbar stays as now: only Print for the null address, Share and Print for the relative one. Putting the item last keeps the existing ones in their order. A test should pin down those three inputs, plus a file address, which parses but has the wrong scheme.

Opening goes through Browser.OpenAsync from Xamarin.Essentials with the External launch mode, because an in-app browser tab would miss the point. I mark the item as not primary, so it probably lands in the overflow menu, and reuse the "share" icon name so as not to need a new image. Whether menu titles are translated elsewhere, and so need an entry for this text, still has to be checked. The header comment has to mention the new action as well.

@@ -1,6 +1,7 @@
 /*
  * View model for a page showing one web link, with toolbar commands to share, to download (UWP
- * only) and to print. Init reads WebModelArguments. On UWP it shows a temporary local copy of the
+ * only), to print and to open a web address in the browser. Init reads WebModelArguments.
+ * On UWP it shows a temporary local copy of the
  * URL, while originalUrl keeps the source for downloads. getPDF builds a local file at most once:
  * HTML pages are converted through the web service, server links are made absolute, then the file
  * is downloaded and a missing or empty result becomes null. Share and download pass that file to
@@ -137,6 +138,9 @@
 					ToolbarItems.Add(DownloadFileCommand);
 				if (Device.RuntimePlatform != Device.iOS)
 					ToolbarItems.Add(PrintCommand);
+				// Offered on every platform, but only for a shareable web address.
+				if (browserUri != null)
+					ToolbarItems.Add(OpenInBrowserCommand);
 			}
 		}
 
@@ -249,6 +253,23 @@
 			}
 		}
 
+		// UrlToShare as an absolute http or https address; null for anything else, such as a
+		// local file, a relative server path or a link that must not be shared.
+		private Uri browserUri => Uri.TryCreate(UrlToShare, UriKind.Absolute, out Uri uri)
+			&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) ? uri : null;
+
+		Command _openInBrowserCommand;
+		public Command OpenInBrowserCommand => _openInBrowserCommand ?? (_openInBrowserCommand = new Command()
+		{
+			MenuItemTitle = "Open in browser",
+			MenuItemIcon = "share",
+			IsPrimary = false,
+			MenuItemCommand = new Xamarin.Forms.Command(async () =>
+			{
+				await Xamarin.Essentials.Browser.OpenAsync(browserUri, Xamarin.Essentials.BrowserLaunchMode.External);
+			})
+		});
+
 		ICommand _cancelCommand;
 		public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new Xamarin.Forms.Command(async () =>
 		{
